The Veg unlock is only tested with the dish count written into PlayerPrefs by hand. Nothing checks that Veg really stays locked after a single dish, or that delivering a dish in play opens it the next time the choice scene loads. Both sides of that threshold should be covered, since the earliest unlock is what a new player meets first.

The existing unlock test sets GamePlayed to 2 before Begin(2). It checks that VegLock is hidden, that EggLock still shows, and that tapping Egg sets toPlay to 1. Picking Veg then stores 1 in itemNoArr[0] and loads scene 3. The delivery test starts at scene 4 and taps Deliver. It checks that gamePlayed becomes 2 and that GamePlayed=2 reaches the backing file. These two halves are never joined. No test shows that a count earned by Deliver is the one the choice scene reads, rather than only a preset PlayerPrefs value. No test covers the lower side of the Veg threshold either. A lock that wrongly opened at one dish would pass everything here.

I want two new cases. The first begins at scene 2 with the default count of one dish and asserts that VegLock is active. Tapping Veg should set toPlay to 1, set isDialogue, and load no scene 3. The value 1 comes from the pattern in the lines around it. Egg needs three dishes and gives toPlay 1 at GamePlayed 2, so toPlay is probably the unlock count minus the dishes made. For Veg at one dish that is 2 − 1 = 1. The second case begins at scene 4, taps Deliver, and then loads scene 2. It asserts that VegLock is hidden while EggLock still shows. A Veg pick should then give itemNoArr[0] 1 and load scene 3. Compare the present state. With GamePlayed 1, Veg is untested. With the new lines, the same start must show the lock and ask for one more dish. After one delivery, the count of 2 must open Veg and nothing more.

I keep the new cases separate instead of folding more asserts into the existing ones. The delivery test is about saving to a temporary file, and it deletes that file at the end. Chaining a scene load onto it would mix two concerns. The preset test deliberately avoids play. A separate case that uses the default PlayerPrefs, as most tests here do, keeps each failure pointed at one cause.

There are some edge cases. The delivery case travels through scene 14 before loading scene 2. The choice scene probably reads the count when it starts, either from AppController.gamePlayed or from PlayerPrefs. Deliver updates both, so the test holds either way. It should not depend on the MainMenu ad flag, so I leave chartBoostMainMenu alone. In the locked case I check that scene 3 did not load, not just the dialog flag. A locked tap that both raised the dialog and loaded the scene would otherwise slip through.

No existing assertion is touched. Both new cases sit next to the tests they complement: the locked one follows the preset unlock test, and the delivery one follows the save test.

@@ -60,6 +60,19 @@
         Scenes.Tap("Veg");
         Assert.Equal(1, AppController.itemNoArr[0]);
         Assert.Contains("scene 3 loaded", Printed);
+    }
+
+    [Fact]
+    public void VegStaysLockedWithOnlyOneDishMade()
+    {
+        Begin(2);
+        // With one dish made, Veg is one dish short, so its lock shows and a tap sets toPlay to 1
+        // and raises the dialog instead of loading scene 3.
+        Assert.True(Find("VegLock").activeSelf);
+        Scenes.Tap("Veg");
+        Assert.Equal(1, AppController.toPlay);
+        Assert.True(AppController.isDialogue);
+        Assert.DoesNotContain("scene 3 loaded", Printed);
     }
 
     [Fact]
@@ -214,4 +227,19 @@
         Assert.True(AppController.chartBoostMainMenu);
         File.Delete(file);
     }
+
+    [Fact]
+    public void ADeliveredDishUnlocksVegOnTheNextChoice()
+    {
+        Begin(4);
+        Scenes.Tap("Deliver");
+        // Delivering brings the count to 2, which opens Veg on the next choice scene but leaves
+        // Egg locked.
+        Load(2);
+        Assert.False(Find("VegLock").activeSelf);
+        Assert.True(Find("EggLock").activeSelf);
+        Scenes.Tap("Veg");
+        Assert.Equal(1, AppController.itemNoArr[0]);
+        Assert.Contains("scene 3 loaded", Printed);
+    }
 }
